The treasure panel repeats the same logic in several branches. Those branches have to be kept in step by hand.

The two upgrade buttons, parts and gold, are line-for-line copies of one flow. They differ only in which currency is checked and spent, its amount, and the shortage tip. Any later change to that flow, such as a new check, a different save step or another cap message, has to be made twice.

Restoring the saved choice also has two identical "fall back to no treasure" branches.

Both should share one flow, and every tip, cost, save and selection outcome must stay exactly as it is today.

The two public upgrade handlers, StrengthenByGearButton and StrengthenByGoldButton, follow the same steps. Each first refuses with "强化了个寂寞" when SaveManager.Save.chooseTreasure is -1. Each then checks a balance: Save.room >= 50 for parts, Save.gold >= 100 for gold. If the treasure's saved level is below 10, it calls Strengthen, deducts the cost, calls SaveManager.Instance.ForeverSave("savePlayer") and mainUI.MainSave. Otherwise it shows "等级已达上限". When the balance is short it shows "零件不足" or "金币不足". The second method even carries a comment saying it is the same flow. That is the duplication worth removing, since the cap, the save order and the "cost is paid even on a failed roll" rule now live in two places.

I plan to move the flow into one private method. It takes three things: whether the player can afford the upgrade, a delegate that pays the cost, and the shortage tip. The public methods keep their names and signatures, because the menu wiring binds GearButton and GoldButton directly to them. They become one-line calls.

I considered passing the currency by ref. I reject that because I can't be sure room and gold are fields rather than properties. A lambda like delegate { SaveManager.Save.room -= 50; } works either way and matches the anonymous-delegate style already used for the listeners.

I write the parameter type as System.Action rather than adding using System. That import would make Random ambiguous with UnityEngine.Random in Strengthen.

The affordability bool is now computed at the call site, before the chooseTreasure check. It is a plain comparison with no side effects, so the order of the checks and tips is unchanged. The helper still tests chooseTreasure first, then affordability, then the level cap.

Paying stays after Strengthen and before the two saves, exactly as now. So a failed 50% roll still consumes the currency, and the comment about that moves into the helper unchanged. The "Same flow as the parts path" comment goes away, since it would no longer describe anything.

Two examples show the behaviour holds. Suppose chooseTreasure is 2, the level is 4 and gold is 150. Today, gold-path Strengthen runs, gold drops to 50, and both saves happen. With the new code the affordable flag is true, the level check passes, and the same sequence runs with the gold delegate, so gold again ends at 50. Now suppose chooseTreasure is -1 and room is 0. Today the player sees "强化了个寂寞" and nothing else. With the new code the flag is false, but the -1 check comes first and returns with the same tip. With room at 30 and a valid choice, both versions show "零件不足".

In ChooseTreasure, the -1 branch and the "toggle not interactable" branch both set btns[0].isOn and call NullButtonClick. I merge them into one condition joined with ||. The order inside the condition does not matter. If treasureIndex is -1, btns[treasureIndex + 1] is slot 0, which is never disabled, so without the -1 test the code would fall into ButtonClick(-1). Keeping treasureIndex == -1 first means that index never reaches the interactable check.

For a save with chooseTreasure 3 where saveTreasure[3] is 0, the old and new code both turn on slot 0 and show the "no treasure" text. With chooseTreasure 3 and level 2, both turn on btns[4] and call ButtonClick(3).

Tests should pin down several cases:
- The shortage tip for each currency.
- The cap message at level 10 with no deduction.
- The -1 refusal taking priority over a short balance.
- The cost being deducted on both roll outcomes.
- The two restore fallbacks selecting btns[0].

The existing menu tests that click btns[0] and btns[3] and check btns[1].interactable should keep passing unchanged.

@@ -82,12 +82,8 @@
         }
         treasureIndex = SaveManager.Save.chooseTreasure;
         // Falls back to "no treasure" when nothing is saved or the saved treasure is not owned.
-        if (treasureIndex == -1)
-        {
-            btns[0].isOn = true;
-            NullButtonClick();
-        }
-        else if (btns[treasureIndex + 1].interactable == false)
+        // The -1 test must come first so index -1 never reaches the interactable check.
+        if (treasureIndex == -1 || btns[treasureIndex + 1].interactable == false)
         {
             btns[0].isOn = true;
             NullButtonClick();
@@ -154,59 +150,38 @@
     #region 强化
     public void StrengthenByGearButton()
     {
+        // Costs 50 of Save.room, which the tip calls parts.
+        StrengthenWith(SaveManager.Save.room >= 50, delegate { SaveManager.Save.room -= 50; }, "零件不足");
+    }
+    public void StrengthenByGoldButton()
+    {
+        StrengthenWith(SaveManager.Save.gold >= 100, delegate { SaveManager.Save.gold -= 100; }, "金币不足");
+    }
+    private void StrengthenWith(bool affordable, System.Action pay, string shortageTip)
+    {
         // Upgrading needs a saved choice; -1 means none.
         if (SaveManager.Save.chooseTreasure == -1)
         {
             GameManager.Instance.SetTip("强化了个寂寞");
             return;
         }
-        // Costs 50 of Save.room, which the tip calls parts. The cost is deducted whether or not
-        // the random roll succeeds, but only while the level is below 10.
-        if (SaveManager.Save.room >= 50)
-        {
-            if (SaveManager.savePlayer.saveTreasure[treasureIndex] < 10)
-            {
-                Strengthen();
-                SaveManager.Save.room -= 50;
-                // Persists the player data, then MainUI.MainSave stores the changed currency.
-                SaveManager.Instance.ForeverSave("savePlayer");
-                mainUI.MainSave();
-            }
-            else
-            {
-                GameManager.Instance.SetTip("等级已达上限");
-            }
+        // The cost is deducted whether or not the random roll succeeds, but only while the level
+        // is below 10.
+        if (!affordable)
+        {
+            GameManager.Instance.SetTip(shortageTip);
+        }
+        else if (SaveManager.savePlayer.saveTreasure[treasureIndex] < 10)
+        {
+            Strengthen();
+            pay();
+            // Persists the player data, then MainUI.MainSave stores the changed currency.
+            SaveManager.Instance.ForeverSave("savePlayer");
+            mainUI.MainSave();
         }
         else
         {
-            GameManager.Instance.SetTip("零件不足");
-        }
-    }
-    public void StrengthenByGoldButton()
-    {
-        if (SaveManager.Save.chooseTreasure == -1)
-        {
-            GameManager.Instance.SetTip("强化了个寂寞");
-            return;
-        }
-        // Same flow as the parts path, using 100 gold instead.
-        if (SaveManager.Save.gold >= 100)
-        {
-            if (SaveManager.savePlayer.saveTreasure[treasureIndex] < 10)
-            {
-                Strengthen();
-                SaveManager.Save.gold -= 100;
-                SaveManager.Instance.ForeverSave("savePlayer");
-                mainUI.MainSave();
-            }
-            else
-            {
-                GameManager.Instance.SetTip("等级已达上限");
-            }
-        }
-        else
-        {
-            GameManager.Instance.SetTip("金币不足");
+            GameManager.Instance.SetTip("等级已达上限");
         }
     }
     private void Strengthen()
